When a root item is not a cabinet, or its protocol handler has no fax support, updating a fax document does nothing and says nothing. The caller cannot tell a skipped update from one that reached the handler. The recipient list has the same blind spot: an empty result may mean no recipients or no fax support at all. Callers should be able to ask up front whether a root item offers fax library features, and an update should report whether it was passed on to the handler. Existing calls must keep compiling, with the same recipient results and no new errors for unsupported roots.

Both operations rest on the same precondition. The root item has to be a CDtCabinet, and its ProtocolHandler has to implement IDtFaxProtocolHandler. GetRecipientList tests this with two casts and an if, and Update repeats the test with one of the casts folded into the condition. When either cast gives null, the first hands back the empty list it prepared and the second simply falls off the end of a void method.

The silence is the real problem. Take a CDtCabinet whose handler does not implement IDtFaxProtocolHandler. Today faxProtocolHandler is null, the condition in Update is false, and control returns to the caller exactly as it would after a forwarded update. A screen that has just saved edited properties has no basis for saying anything other than that the save went through. The recipient call is a little better, since it returns something, but an empty list from an unsupported root looks the same as an empty list from a fax document without recipients.

Raising an error for unsupported roots would make the difference plain, but it is the wrong remedy. The file header states that neither method raises an error in that case, and the general protocol handler helper passes both calls straight through, returning the recipient list as it comes. Code further up probably relies on being able to call these for any root. So the outcome has to be offered as information that a caller may ignore.

For Update the natural form is a bool result: false when nothing was forwarded, true once the handler's Update has been called. The existing caller uses the call as a plain statement, so turning void into bool does not disturb it. I want the meaning of true kept narrow. It says that the call reached the handler and came back, not that a server accepted every property. If the handler throws, the exception still travels up as it does now and no result is produced.

GetRecipientList cannot carry a second answer without changing its return type or giving null a meaning, and null would break any caller that enumerates the result directly. I leave its result alone and add a question that can be asked beforehand, IsFaxLibrary, which takes the root item and returns whether both conditions hold. This also serves a caller that wants to decide whether to offer fax commands at all before it has a document in hand. It neither writes a log entry nor calls a method on the handler, because it only looks at types. It does check a null root in the same way as the other two.

Once there are three places that need the precondition, writing it a third time would invite them to drift apart, and an IsFaxLibrary that disagreed with Update would be worse than none. I therefore put the test in one private method, FindFaxProtocolHandler, which returns the handler or null. Using IsFaxLibrary itself as the guard inside the two operations was another option, but each would then have to fetch and cast the handler again after the check, so returning the handler itself is tidier.

One detail in GetRecipientList needs care. It passes cabinet.ExtensionProperties to the handler, so it needs the root as a CDtCabinet and not only the handler. Since the lookup gives a non-null handler only for a CDtCabinet, a direct cast inside the guarded block is safe, and I say so in a comment there. I also keep the order in which the lookup works: it reads ProtocolHandler first and tests the root type afterwards, as both methods do today, so a root that is no cabinet still has that property read exactly once.

With the unsupported cabinet from before, IsFaxLibrary gives false, GetRecipientList still gives a new empty list, and Update gives false without touching the handler. With a fax-capable cabinet and a null i_updateProperties, the present code calls the handler's Update with that null. The new code does the same and then returns true. I am deliberately not adding a check on the property list, because the present comment says it goes through unchecked and that is a separate decision.

The comments have to follow. The header says that each method logs and forwards, which is not so for the new question, and that Update does nothing for other roots, which now leaves out its result. The comment in Update about skipping silently becomes false as well. The documentation of the recipient result should mention the empty list for unsupported roots, since that is exactly the case a reader may misread.

Tests should pin down three kinds of root: one that is not a CDtCabinet but has a fax handler, a CDtCabinet with a handler lacking fax support, and a CDtCabinet with a fax handler. For the first two, IsFaxLibrary and Update give false, the recipient list is empty and not null, and the handler receives no call. For the third, both give true, the handler gets the same item and property list that were passed in, and the list it returns comes back as the same instance.

@@ -1,8 +1,9 @@
 /*
- * Gives access to the fax library features of a protocol handler. Each method checks its
- * arguments, logs the call, and forwards it only when the root item is a CDtCabinet whose handler
- * implements IDtFaxProtocolHandler. For any other root item or handler, GetRecipientList returns
- * an empty list and Update does nothing, and neither raises an error.
+ * Gives access to the fax library features of a protocol handler. GetRecipientList and Update
+ * check their arguments, log the call, and forward it only when the root item is a CDtCabinet
+ * whose handler implements IDtFaxProtocolHandler. For any other root item or handler,
+ * GetRecipientList returns an empty list and Update returns false, and neither raises an error.
+ * IsFaxLibrary tells beforehand which of the two cases applies, without logging or forwarding.
  */
 using System.Collections.Generic;
 using Selnevel.iW.Common.Library.Log;
@@ -18,11 +19,26 @@
     internal static class CDtProtocolHandlerFaxLibHelper
     {
         /// <summary>
+        /// FAXライブラリ対応判定
+        /// </summary>
+        /// <param name="i_rootElement">ルートアイテム情報</param>
+        /// <returns>true:FAXライブラリ対応 false:非対応</returns>
+        internal static bool IsFaxLibrary(IDtRootItemInfo i_rootElement)
+        {
+            if (i_rootElement == null)
+            {
+                i_rootElement = CDtBrowserUtility.ValidateArgument<IDtRootItemInfo>(i_rootElement, "i_rootElement");
+            }
+
+            return FindFaxProtocolHandler(i_rootElement) != null;
+        }
+
+        /// <summary>
         /// API:GetRecipientListアイテム
         /// </summary>
         /// <param name="i_rootElement">ルートアイテム情報</param>
         /// <param name="i_item">対象ドキュメント情報</param>
-        /// <returns>受信者情報一覧</returns>
+        /// <returns>受信者情報一覧(FAXライブラリ非対応の場合は空リスト)</returns>
         internal static IList<CDtItem> GetRecipientList(
             IDtRootItemInfo i_rootElement,
             CDtItem i_item)
@@ -41,16 +57,16 @@
                 15u
                 , "IDtProtocolHandler:GetRecipientList {0} at {1}"
                 , new object[] { i_item.Location, "CDtProtocolHandlerFaxLibHelper." + CIwLogger.GetMethodName("GetRecipientList") });
-            // The cast yields null for a handler without fax support, and that null is what turns
-            // the call into a no-op below.
-            var faxProtocolHandler = i_rootElement.ProtocolHandler as IDtFaxProtocolHandler;
+            var faxProtocolHandler = FindFaxProtocolHandler(i_rootElement);
 
             // This empty list is what callers get when the root item is not a fax-capable cabinet.
             IList<CDtItem> recipientList = new List<CDtItem>();
 
-            var cabinet = i_rootElement as CDtCabinet;
-            if ((cabinet != null) && (faxProtocolHandler != null))
+            if (faxProtocolHandler != null)
             {
+                // A handler is only found for a CDtCabinet, so this cast always holds.
+                var cabinet = (CDtCabinet)i_rootElement;
+
                 // The cabinet's ExtensionProperties are passed along with the item, and the list
                 // the handler returns replaces the empty default unchanged.
                 recipientList = faxProtocolHandler.GetRecipientList(i_item, cabinet.ExtensionProperties);
@@ -65,7 +81,8 @@
         /// <param name="i_rootElement">ルートアイテム情報</param>
         /// <param name="i_item">更新対象ドキュメント情報</param>
         /// <param name="i_updateProperties">更新項目リスト</param>
-        internal static void Update(
+        /// <returns>true:ハンドラ呼び出し済み false:FAXライブラリ非対応のため未実行</returns>
+        internal static bool Update(
             IDtRootItemInfo i_rootElement,
             CDtItem i_item,
             IList<CDtItemProperty> i_updateProperties)
@@ -84,13 +101,29 @@
                 15u
                 , "IDtProtocolHandler:Update {0} at {1}"
                 , new object[] { i_item.Location, "CDtProtocolHandlerFaxLibHelper." + CIwLogger.GetMethodName("Update") });
+            var faxProtocolHandler = FindFaxProtocolHandler(i_rootElement);
+            if (faxProtocolHandler == null)
+            {
+                // Without a fax-capable cabinet the update is skipped, and the caller is told so.
+                return false;
+            }
+
+            // i_updateProperties is passed through unchecked, including when it is null.
+            faxProtocolHandler.Update(i_item, i_updateProperties);
+            return true;
+        }
+
+        /// <summary>
+        /// FAX用プロトコルハンドラ取得
+        /// </summary>
+        /// <param name="i_rootElement">ルートアイテム情報</param>
+        /// <returns>FAX用プロトコルハンドラ(FAXライブラリ非対応の場合はnull)</returns>
+        private static IDtFaxProtocolHandler FindFaxProtocolHandler(IDtRootItemInfo i_rootElement)
+        {
+            // The cast yields null for a handler without fax support. A root item that is not a
+            // CDtCabinet gives null as well, whatever its handler supports.
             var faxProtocolHandler = i_rootElement.ProtocolHandler as IDtFaxProtocolHandler;
-            // Without a fax-capable cabinet the update is skipped silently. i_updateProperties is
-            // passed through unchecked, including when it is null.
-            if ((i_rootElement as CDtCabinet != null) && (faxProtocolHandler != null))
-            {
-                faxProtocolHandler.Update(i_item, i_updateProperties);
-            }
+            return (i_rootElement is CDtCabinet) ? faxProtocolHandler : null;
         }
     }
 }
